DimensionListBase can only be read as a whole. A caller who needs one dimension, or a few from the middle, must step through the enumerator by hand or copy everything into an array large enough for all of it, which builds a managed wrapper for every element, wanted or not. Let callers read a single dimension by its zero-based position with an indexer, and copy a chosen stretch of the list into an existing array with a CopyTo overload. Only the requested elements should get wrappers, and positions outside the list should be rejected clearly. Copying the whole list must behave as it does now.

The list gives its contents away as managed wrappers in two forms: an enumerator that walks the native positions, and CopyTo(Array, int), which starts at GetHeadPosition and continues until GetNext yields a null position. Neither takes a starting element or a length. The loop in CopyTo even has a test, i >= 0, that looks like a place for a starting point, but i begins at 0 and only grows, so the test is always true and every element is copied.

That matters more here than in an ordinary collection because an element is not just a reference. Each one stored in the array goes through Create, which builds a fresh managed wrapper. A caller who wants two dimensions out of many pays for all the others as well, and has to supply an array with room for them. Count is already public, so callers know how many elements there are but have no direct way to ask for the third one.

Take a list holding A, B, C, D and E, and a caller who wants C and D in an array of length two. With the present code, CopyTo(arr, 0) stores A in arr[0] and B in arr[1], then builds a wrapper for C and fails in SetValue because index 2 is past the end. The only way through with CopyTo is an array of five and a second copy. With the new overload, CopyTo(2, arr, 0, 2) steps over A and B without calling Create, puts C in arr[0] and D in arr[1], and stops when i reaches 4.

I make the existing loop serve both copies instead of writing a second one. The always-true test becomes i >= start, the target slot becomes index + (i - start), and the loop ends when the positions run out or i reaches start + count. CopyTo(Array, int) then passes a start of 0 and the native count. For three elements and an index of 2 it still fills arr[2] through arr[4], just as the comment in the loop says.

The do loop needs one extra guard. Its body runs before its condition is checked, so a request for zero elements from the head would still copy one. I therefore enter the block only when count is above zero. This also keeps the whole copy of an empty list as it is: the head position is null and count is 0, so arr is never touched, not even to see whether it is null.

The ranged overload checks its numbers before anything is written. A negative start or count gives ArgumentOutOfRangeException, and a stretch that runs past the end gives ArgumentException. I compare count with GetCount() - start, not start + count with GetCount(), so a very large count cannot wrap around and slip through. Once that check passes, start + count is at most the list's own count, so the sum in the loop condition is safe. A start equal to the count with a length of zero is accepted and copies nothing.

I do not add checks on the destination. SetValue already throws when arr is too short or has the wrong element type, after storing whatever came before, and the whole copy relies on that today. Checking arr up front would change which exception existing callers get, and checking it only in the new overload would make the two disagree.

For a single element I add an indexer next to Count. It rejects a negative index or one at or above the native count, walks forward from the head, and calls Create once. For the five-element list, index 2 takes two GetNext steps and returns a wrapper for C, while index 5 throws ArgumentOutOfRangeException. Two reads of the same index give two wrappers, in line with how Current is described. The cost is a walk on every read, so a loop over all indexes is slower than enumerating, and a comment on the indexer says so.

I consider declaring IReadOnlyList as well, since Count and the indexer would satisfy it. I leave it out because it advertises cheap access by index, which a linked walk does not offer, and because the targeted framework version would have to be checked first. Elsewhere in the program a Create override returns CoreBody_c, probably for a similar list of bodies; that one stays as it is.

A test should use a subclass whose Create counts its calls, over a native list with known elements. It should pin down that the indexer makes one call, that copying two of five makes two and fills the right slots, that a zero length makes none, and that index -1, index 5 and a stretch from 4 of length 2 are refused without writing to the array. A whole copy into an offset should also be compared element by element with enumeration, to show that sharing the loop leaves it unchanged.

@@ -2,7 +2,8 @@
  * Exposes a native suObList of dimensions as an IEnumerable and ICollection of managed
  * CoreDimension_c wrappers. The list is allocated natively in the constructor and released through
  * DeleteResources from both Dispose and the finalizer. The enumerator walks the native positions.
- * Each read of Current or each element copied asks the subclass's Create for a fresh wrapper.
+ * Each read of Current or of the indexer, and each element copied, asks the subclass's Create for
+ * a fresh wrapper. Elements outside a requested position or range are stepped over without one.
  * DimensionList implements Create by letting NativeManagedTypeMap_c choose a CoreDimension_c
  * subclass, and falls back to the plain class.
  */
@@ -16,7 +17,8 @@
 namespace IxreLor
 {
     /// <summary>
-    /// This is an IEnumerable class for lists of dimension objects.
+    /// This is an IEnumerable class for lists of dimension objects. Single dimensions can be read
+    /// by position, and the list can be copied whole or in part.
     /// </summary>
     public abstract partial class DimensionListBase : IEnumerable<CoreDimension_c>, ICollection, IDisposable
     {
@@ -157,6 +159,29 @@
             get { int count; count = m_list->GetCount(); GC.KeepAlive(this); return count; }
         }
 
+        /// <summary>
+        /// Gets a new wrapper for the dimension at the given position in the list.
+        /// </summary>
+        /// <param name="index"> Zero based position, less than Count </param>
+        virtual public unsafe CoreDimension_c this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_list->GetCount())
+                    throw new ArgumentOutOfRangeException("index");
+
+                // Every read walks from the head, so enumerating is the cheaper way to visit all
+                // the elements.
+                __POSITION* pos = m_list->GetHeadPosition();
+                for (int i = 0; i < index; i++)
+                    pos = m_list->GetNext(pos);
+
+                CoreDimension_c ret = Create(*(m_list->GetAt(pos)));
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
         virtual public Boolean IsSynchronized
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -177,23 +202,42 @@
         /// <param name="index"> Initial position to start </param>
         unsafe virtual public void CopyTo(Array arr, int index)
         {
+            CopyTo(0, arr, index, m_list->GetCount());
+        }
+
+        /// <summary>
+        /// Copies a range of the objects stored in this list to the non generic array.
+        /// </summary>
+        /// <param name="start"> Zero based position in this list of the first object to copy </param>
+        /// <param name="arr"> A valid array</param>
+        /// <param name="index"> Initial position in the array </param>
+        /// <param name="count"> Number of objects to copy </param>
+        unsafe virtual public void CopyTo(int start, Array arr, int index, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > m_list->GetCount() - start)
+                throw new ArgumentException("The range extends past the end of the list.");
+
             __POSITION* pos = m_list->GetHeadPosition();
             int i = 0;
 
-            if (pos != null)
+            if (pos != null && count > 0)
             {
                 do
                 {
-                    if (i >= 0)
+                    if (i >= start)
                     {
-                        // The element at position i of the list lands at arr[index + i]. For
+                        // The element at position i of the list lands at arr[index + (i - start)]. For
                         // example, three elements with index 2 fill arr[2] through arr[4].
                         // SetValue throws if arr is too short or of the wrong element type.
-                        arr.SetValue(Create(*(m_list->GetAt(pos))), index + i);
+                        arr.SetValue(Create(*(m_list->GetAt(pos))), index + (i - start));
                     }
                     i++;
                     pos = m_list->GetNext(pos);
-                } while (pos != null);
+                } while (pos != null && i < start + count);
             }
 
             GC.KeepAlive(this);
